On the class wall, a post's photos, videos and files all appear as plain buttons named by file, one group straight after another. Nothing says which kind a button opens, so a pupil has to guess from the file name. Each kind of attachment should stand under its own caption, and a post without that kind should show no caption for it.

The template adds three attachment lists in a row, for photos, videos and files, all built by `CreateAttachmentList`. Each is a bare `StackLayout` with one button per attachment, labelled with the file's name. The three calls differ only in the items path and the command, and neither is something the reader of a post can see. The method already knows which kind it builds, but has no text to show for it.

I want the caption to come in as a parameter, next to the path and the command, so the three kinds keep sharing one builder. Adding three labels in the template would be the obvious alternative, but each would then need its own rule for hiding, repeated three times. For the texts I use `ResourceStrings.Photos`, `ResourceStrings.Video` and `ResourceStrings.Files`, which as far as I know the app already has, so no new translations are needed. `Video` is singular, which still reads acceptably as a caption.

The delicate part is hiding a caption with nothing under it. Binding visibility to a count on the items path would depend on the collection type having such a property and announcing its changes, and on the attachments object never being null; I would have to check all of that elsewhere. The list of buttons itself is a simpler source of truth: it has children exactly when there is something to caption. So the caption and the list go into a section that starts hidden, and `ChildAdded` and `ChildRemoved` on the list set the section's visibility from `list.Children.Count > 0`. A missing collection produces no buttons, so the section just stays hidden. The handlers are attached while the template is being built, when the list has no post yet, so no child should arrive unnoticed.

Take a post with the photo trip.jpg and the file plan.pdf. Today it shows two similar buttons, trip.jpg and plan.pdf, with nothing between them to tell the kinds apart. With the change it shows the photo caption above trip.jpg and the files caption above plan.pdf, and nothing for videos. A post with text only has three empty lists today; it will have three hidden sections, so it gains no captions and probably loses a little of the blank space that the empty lists take up through the layout's spacing.

`CollectionView` probably reuses a template instance for another post, so a section has to hide again when its list empties, which is why removal matters as much as addition. A test should pin down three things: a section is visible with one item, hidden with none or with a null collection, and hidden again after a populated instance is given a post without that kind. It should also confirm that tapping a button still passes the attachment to the same command as before. The method is private, so the extra parameter concerns only these three calls.

@@ -83,10 +83,10 @@
         unpublishedLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ClassMessage.IsPublished), converter: (IValueConverter)Application.Current?.Resources["BoolInverse"]));
         layout.Children.Add(unpublishedLabel);
 
-        // Attachments: a tap opens the photo, video or file.
-        layout.Children.Add(CreateAttachmentList("Attachments.Photos", "ShowPhotoCommand"));
-        layout.Children.Add(CreateAttachmentList("Attachments.Videos", "ShowVideoCommand"));
-        layout.Children.Add(CreateAttachmentList("Attachments.Files", "ShowFileCommand"));
+        // Attachments, captioned by kind: a tap opens the photo, video or file.
+        layout.Children.Add(CreateAttachmentList(ResourceStrings.Photos, "Attachments.Photos", "ShowPhotoCommand"));
+        layout.Children.Add(CreateAttachmentList(ResourceStrings.Video, "Attachments.Videos", "ShowVideoCommand"));
+        layout.Children.Add(CreateAttachmentList(ResourceStrings.Files, "Attachments.Files", "ShowFileCommand"));
 
         // Reactions with their counts; a tap reacts (or lists who reacted).
         var reactions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
@@ -120,9 +120,10 @@
     }
 
     /// <summary>
-    /// One button per attachment, named by its file; the command gets the attachment.
+    /// One kind of attachment under its caption: a button per attachment, named by its file; the
+    /// command gets the attachment. A post without this kind shows no caption.
     /// </summary>
-    private View CreateAttachmentList(string itemsPath, string commandName)
+    private View CreateAttachmentList(string caption, string itemsPath, string commandName)
     {
         var list = new StackLayout { Spacing = 2 };
         list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
@@ -134,7 +135,19 @@
             button.SetBinding(Button.CommandParameterProperty, ".");
             return button;
         }));
-        return list;
+
+        var captionLabel = new Label { FontSize = 12, Text = caption };
+        var section = new StackLayout
+        {
+            Spacing = 2,
+            IsVisible = false,
+            Children = { captionLabel, list }
+        };
+
+        // The section shows only while the list has buttons; a reused template may lose them again.
+        list.ChildAdded += (_, _) => section.IsVisible = list.Children.Count > 0;
+        list.ChildRemoved += (_, _) => section.IsVisible = list.Children.Count > 0;
+        return section;
     }
 
     /// <summary>
